In parseFunctions, whether a function gets the name "Polarity" depends on a flag that outlives the function being read, so it has to be cleared by hand in more than one place. Missing one would misname the next function in a test record. Make each function's polarity handling depend only on that function, with less bookkeeping. Parsed results must stay exactly as they are.

The loop in parseFunctions keeps three variables alive across iterations: match, function and polarityTest. Only match has a reason to carry over. polarityTest starts out false, becomes true when the code equals PolarityFunctionCode, goes back to false right after the function is named "Polarity", and goes back to false again in the finally block. The comment there explains why: if something throws between setting and clearing the flag, the next function would otherwise inherit it. The code is correct today, but only because of that second reset. The normal one is redundant, since the finally block runs either way.

The cause is scope, so that is what I want to fix. Whether a match is a polarity test follows entirely from the code just read, so I can compute it there as a bool inside the try block and never assign it again. It has to be taken before code is replaced with ClassIContFunctionCode, because afterwards the comparison with PolarityFunctionCode would be false. Keeping the outer flag and dropping just one of the resets would be a smaller step, but it would still leave state that can leak. The function variable can move to the point where CreateFunction assigns it, since a value from an earlier match is of no use to the next one.

With the flag gone, the finally block does nothing but advance to the next match. A for loop states that directly in its header. The bare catch swallows whatever the try block throws, so control still reaches the loop's step after a failure, just as it reaches the finally block now. I see no continue or break to worry about in the lines I am touching, and a continue would run the step anyway. An empty first match still means the body never runs.

Take two matches whose codes read as 11 and then 1, where CreateFunction throws for the first. Today the flag turns true, the catch swallows the exception, the finally block clears the flag, and the second function is not renamed. Afterwards the first match has its own polarityTest of true, which disappears with that pass, and the second computes 1 == 11, which is false, so it is not renamed either. If the first one succeeds instead, its code becomes 1 and its name becomes "Polarity" both before and after.

A test should pin down that failure case: a polarity function that cannot be created followed by an ordinary code 1 function, checking that the second keeps its own name. A polarity function followed by a code 1 function, both succeeding, covers the normal path. Level2Plugin derives from this class and overrides parseFunctions, so the signature and the protected virtual modifier have to stay as they are; nothing in this change needs to touch them. How a failing creation is best provoked in a test still has to be checked against the test code data.

@@ -179,25 +179,22 @@
             //# After each result there appears to be a control character that cannot be parsed directly
             //# Therefore the end of the result has been avoided with "R[^RF]+"
 
-            Match match = regex.Match(str);
-            Function function = null;
-            bool polarityTest = false;
-            while (match.Success)
+            for (Match match = regex.Match(str); match.Success; match = match.NextMatch())
             {
                 try
                 {
                     // Polarity test is run within the ClassICont function
                     int code = match.GetGroupInt("Code");
-                    if (code == PolarityFunctionCode)
+                    bool polarityTest = code == PolarityFunctionCode;
+                    if (polarityTest)
                     {
                         code = ClassIContFunctionCode;
-                        polarityTest = true;
                     }
 
                     // The function is built from the test code read in parseApplianceInfo, so
                     // AutoTests[0] must already exist.
                     String functionName = FunctionProperties.GetFunctionName(code);
-                    function = TestCodeData.CreateFunction(functionName,
+                    Function function = TestCodeData.CreateFunction(functionName,
                                                       appliance.AutoTests[0].Code,
                                                       AutotestcodeIndex);
                     // Remove visual and polarity tests from the ClassICont function
@@ -211,7 +208,6 @@
                     if (polarityTest)
                     {
                         function.Name = "Polarity";
-                        polarityTest = false;
                     }
 
 
@@ -228,14 +224,6 @@
                 }
                 catch
                 { }
-                finally
-                {
-                    match = match.NextMatch();
-                    // Resetting the flag here as well keeps a failure between setting and clearing
-                    // it from renaming the next function.
-                    polarityTest = false;
-                }
-
             }
         }
 
